A quoted value that contains a line break comes back from `CsvReader` in pieces, one per line. Callers that look up columns by name then find the rest of the value under the wrong column, and a header with a line break in it gives incomplete field names. Callers should be able to choose to get each row complete, header included, with the line breaks as they stand in the file. They also need to know on which line a row starts. Line-by-line reading stays the default. Opening a reader again must not depend on how the previous read ended.

`CsvReader` treats one physical line as one row. `Next` calls `m_reader.ReadLine()` once, parses that string and returns. If a quote is still open at the end of the line, `m_inQuotes` stays true and the following call carries on from there, which is what `continued` records. The class summary describes this as intended: the value arrives in pieces, and `GetStatus` says which piece each one is. So the behaviour is deliberate, but it leaves all the joining to the caller.

A small file shows the cost. Take a header `Size,Note`, then a second line `100,"first`, a third line `second"` and a fourth line `150,plain`. Today the first `Next` after `Open` gives two fields, `100` and `first`. The next one gives a single field, `second`, at index 0. The name indexer goes through `FieldNames.IndexOf`, so `this["Size"]` now returns `second` and `this["Note"]` returns null. Nothing fails; the data is simply under the wrong column.

The spreadsheet side of the program does look at the status: `PnPExcelSheetImportSource.cs` switches on `GetStatus(i)`, and `Excel.cs` reads it as well. `NominalDiameter.cs`, on the other hand, opens a reader, takes `FieldNames` and loops over `Next`, which is the natural way to use the class and probably the one where a broken value would go unnoticed. Both styles have to keep working, so the piecewise behaviour has to remain what a caller gets without asking.

The header has the same weakness and a caller can do less about it. `Open` calls `Next` once and fills `FieldNames` from whatever that one line held. With a header of `Size,"Note` followed by `text"`, the names become `Size` and `Note`, and the rest of the second name turns up as the first data row. Any solution that only helps after `Open` has returned would miss this.

That decides the shape. A separate method for reading a complete row would sit beside `Next`, but `Open` would still have to be told which of the two to use for the header. A constructor argument would cover the header, but the class already has two constructors and both would need a longer twin. A `WholeRecords` property, false by default and set before `Open`, covers the header and the rows with one switch, and every existing construction compiles and behaves as it does now.

Inside `Next` I want to keep the character handling as it is and only change what happens when the line runs out. The loop deliberately goes one step past the last character, to `i == line.Length`, and that is exactly the moment to ask whether a quote is still open. If it is and whole records are wanted, the next line is fetched, `line` is replaced, `i` goes back to 0 and the same `StringBuilder` keeps filling. The parsing below never learns that the text came from two lines.

It has to be a loop and not a single check, because the next line may be empty. For a value written as `"a`, an empty line and `b"`, the first continuation gives a line of length 0, so `i` equals `line.Length` again with the quote still open. The `while` then fetches once more, and the value becomes `a`, two line breaks, `b`. With a plain `if`, the value would be cut off at the empty line.

Gluing the next line onto `line` would be shorter to write, but it copies everything gathered so far for every extra line. A stray quote early in a large file makes the reader run on to the end, and then that copying grows with the square of the length. Appending to the builder and swapping `line` avoids it. Such a stray quote still swallows the rest of the file into one value, which follows from reading the quotes literally and is one more reason to leave the mode optional.

The line break itself needs care. `StreamReader.ReadLine` does not say which break it consumed, and inserting a fixed one would turn a lone line feed into something else. A cell with a line feed in a file whose rows end in carriage return and line feed is a perfectly ordinary case. `CsvFileWriter` only doubles quotes inside a value, so a break goes out unchanged, and the reader ought to hand the same text back. I therefore read characters myself in this mode and remember the break as `\n`, `\r` or `\r\n`.

I do not want that character loop in the default path. It should accept the same three breaks, but existing callers gain nothing from it, and keeping them on `m_reader.ReadLine()` means their lines are split by precisely the same code as before. The private `ReadLine` makes that choice in one place, and it is also the one place where lines are counted.

Counting matters because of the new mode. As long as each row is one line, a caller can number rows itself to say where a bad value is. Once a row may span several lines, that count drifts. `LineNumber` gives the line on which the current row starts, with the header on line 1. In the example with whole records, the row holding `100` reports 2 and has `first`, the break and `second` as its second field, and the row holding `150` reports 4.

If the file ends while a quote is open, there is no next line and `ContinueValue` returns false. The loop then finishes the field with what it has, so a last line `200,"open` still gives `open`. The remembered break is appended only once another line exists, so a trailing newline does not end up in the value. The field keeps the status `BeginWith`, which in this mode can mean nothing but a missing closing quote, and I say so on `GetStatus`.

The same situation exposes a fault in `Open`. It creates a new `StreamReader` but leaves `m_inQuotes` alone, so a reader that stopped inside a quoted value and is opened again starts its header as though it were in the middle of one. `Size,Note` would then come back as the single name `Size,Note`, since the separator is taken as quoted text. The line count has to start from zero there anyway, so I reset the quote state with it. This applies in both modes.

Tests should pin the four-line example in both modes: the pieces and their statuses by default, and the joined value with line numbers 2 and 4 when whole records are on. Beyond that I would cover a header with a break in a name, an empty line inside a value, each of the three breaks kept as it is, a missing closing quote at the end of the file, and a second `Open` after such a file. A round trip through `CsvFileWriter` with a value containing a lone line feed ties the two classes together.

@@ -6,9 +6,10 @@
 namespace Autodesk.ZenlaTro.Common
 {
     /// <summary>
-    /// Reads a delimited file line by line. The first line gives FieldNames. A quoted value that
+    /// Reads a delimited file line by line. The first row gives FieldNames. A quoted value that
     /// runs over the end of a line is returned in pieces, one per line, which GetStatus marks with
-    /// BeginWith, NA (a whole middle line) and EndWith.
+    /// BeginWith, NA (a whole middle line) and EndWith. With WholeRecords set, such a value is
+    /// returned in one piece instead, and a row takes as many lines of the file as it needs.
     /// </summary>
     public class CsvReader
     {
@@ -17,6 +18,8 @@
         char m_separator;
         StreamReader m_reader;
         bool m_inQuotes;
+        string m_lineBreak = string.Empty;
+        int m_linesRead;
         List<string> m_fields = new List<string>();
         List<QuotaStatus> m_status = new List<QuotaStatus>();
 
@@ -37,9 +40,24 @@
 
         public StringCollection FieldNames { get; private set; }
 
+        /// <summary>
+        /// When true, Next reads on until every quoted value of the row is closed, and keeps the
+        /// line breaks inside a value as they are in the file. Set it before Open, so that it
+        /// applies to the field names too. The default is false: one row per line.
+        /// </summary>
+        public bool WholeRecords { get; set; }
+
+        /// <summary>
+        /// The line of the file, counted from 1, on which the current row starts.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
         public void Open()
         {
             m_reader = new StreamReader(m_file, m_encoding, true);
+            m_inQuotes = false;
+            m_linesRead = 0;
+            LineNumber = 0;
             FieldNames = new StringCollection();
             if (Next())
                 FieldNames.AddRange(m_fields.ToArray());
@@ -56,13 +74,18 @@
         {
             m_fields.Clear();
             m_status.Clear();
-            string line = m_reader.ReadLine();
+            string line = ReadLine();
             if (line == null)
                 return false;
+            LineNumber = m_linesRead;
             bool continued = m_inQuotes;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i <= line.Length; i++)
             {
+                // The next line may be empty, so one step is not always enough.
+                while (WholeRecords && m_inQuotes && i == line.Length && ContinueValue(sb, ref line))
+                    i = 0;
+
                 if (m_inQuotes && i < line.Length)
                 {
                     if (line[i] != '"')
@@ -88,6 +111,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an open quoted value on to the next line. Returns false at the end of the file.
+        /// </summary>
+        bool ContinueValue(StringBuilder value, ref string line)
+        {
+            string lineBreak = m_lineBreak;
+            string next = ReadLine();
+            if (next == null)
+                return false;
+            value.Append(lineBreak);
+            line = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and counts one line, or returns null at the end of the file. For whole records
+        /// the line break that ended the line is kept in m_lineBreak.
+        /// </summary>
+        string ReadLine()
+        {
+            string line = WholeRecords ? ReadLineAndBreak() : m_reader.ReadLine();
+            if (line != null)
+                m_linesRead++;
+            return line;
+        }
+
+        string ReadLineAndBreak()
+        {
+            int c = m_reader.Read();
+            if (c < 0)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            while (c >= 0 && c != '\r' && c != '\n')
+            {
+                sb.Append((char)c);
+                c = m_reader.Read();
+            }
+            m_lineBreak = c < 0 ? string.Empty : ((char)c).ToString();
+            if (c == '\r' && m_reader.Peek() == '\n')
+                m_lineBreak += (char)m_reader.Read();
+            return sb.ToString();
+        }
+
         public int Count { get { return m_fields.Count; } }
 
         /// <summary>
@@ -97,11 +163,16 @@
 
         public string this[string name] { get { return this[FieldNames.IndexOf(name)]; } }
 
+        /// <summary>
+        /// Tells which piece of a quoted value the field holds. With WholeRecords set, BeginWith
+        /// means that the closing quote is missing at the end of the file.
+        /// </summary>
         public QuotaStatus GetStatus(int index) { return m_status[index]; }
     }
 
     /// <summary>
-    /// Writes one line per call with every value quoted; quotes inside a value are doubled.
+    /// Writes one row per call with every value quoted; quotes inside a value are doubled. Line
+    /// breaks inside a value are written as they are; CsvReader.WholeRecords reads them back.
     /// </summary>
     public class CsvFileWriter
     {
